The Beam tests check the clamps only from outside the limits: a height of 6 comes down to 4, a height of -1 goes up to 0.01, and widths of 2 and 0.01 become 1.2 and 0.06. Nothing checks that a value sitting exactly on a limit, or inside the range, survives a frame unchanged. Nothing checks that the clamp waits for the next frame rather than acting in move, or that clamping the width leaves thickness and length alone. An off-by-one bound or an over-eager clamp would pass today. Please extend the coverage to pin these behaviours down.

The first test drives the clamps only with values beyond the limits. It moves the beam to a y of 6 and to a y of -1 and expects 4 and 0.01. It then writes a local scale of (2, 0.05, 3.65) and later (0.01, 0.05, 3.65) straight on the transform, steps the engine once and checks only the x component, which must be 1.2 and then 0.06. These values show that the limits exist and where they are. They do not show how the limits behave when a value is already legal.

Several clamp mistakes would slip through. A clamp that nudges a value sitting exactly on a bound would still pass, and so would one written with a strict comparison that pulls an in-range value toward a limit. The same goes for one that clamps the scale as a whole vector and resets thickness or length, or one that runs inside move instead of on the frame. All of these are plausible for code that keeps correcting the transform every frame. Each one would change what an operator sees while scaling the beam.

I don't want to rewrite the existing test. I'll sharpen it and add two new facts. In the first test, after each of the two scale clamps, I'll also assert that y is still 0.05 and z is still 3.65. Those are the values the test wrote next to the out-of-range x. They are also the beam's normal thickness and length, which the hide-toggle test expects back as the restored scale (0.3, 0.05, 3.65). That makes them safe values to treat as lying inside their own ranges. The comment above that block says only that x is clamped, so I'll extend it to say the other axes are left as they were.

The first new fact covers position through Session commands, in the same style as the existing test. The comment in that test already says that call and move run no frame of their own. So moving to a y of 6 and showing straight away should print "position (0, 6, 0)". That pins down that the clamp lives in the frame update and not in move. Right after that I move to exactly 4 without waiting, so the 6 is never clamped. Then two waits, a show, and the expected line "position (0, 4, 0)". The same pattern at 0.01 gives "position (0, 0.01, 0)", and a move to 2.5 with one wait gives "position (0, 2.5, 0)".

I have to be careful, because the assertions use Contains over the whole output. A line with 4 or 0.01 must come only from a value that was kept, never from one that was clamped. That is why this test never moves below 0.01 and never lets the 6 reach a frame. If the clamp were wrong and the 6 were corrected to 4 inside move, the 6 line would be missing and the test would fail. That is exactly what I want it to catch.

The second new fact works on scale through the transform, since the existing test shows that is how scale is reached. It runs the scene with a single "wait 0.1" so the beam exists, then takes the transform with Workspace.Find. It writes x values of 1.2 and 0.06, each followed by two Engine.Step calls, and asserts the x comes back bit-for-bit equal. A clamp to [0.06, 1.2] returns the bound itself, so exact float equality holds. An in-range 0.7 must also stay 0.7, with y 0.05 and z 3.65 untouched.

Last, I write an x of 5, step twice and expect 1.2 with y and z unchanged. That shows a width clamped from above settles at the limit and is stable over the following frames.

Here is a worked example. Today, a beam moved to (0, 4, 0) and shown after a frame goes unchecked whether the upper bound is handled correctly or not, because nothing asserts it. Under the new fact, a clamp that wrongly treated 4 as out of range and produced, say, 3.99 would leave no "position (0, 4, 0)" line, and the assertion would fail. Likewise, a scale of (0.7, 0.05, 3.65) must read back as exactly 0.7, 0.05 and 3.65 after a step. A clamp that rebuilt the vector from defaults would break the z check.

I'm leaving the preset, material, lift and teleport tests as they are, because they are outside this purpose. The file header lists what the tests cover. I'll add that values on a limit must pass a frame unchanged, and the class summary will mention the clamp limits, so neither comment becomes incomplete. No existing assertion is dropped or loosened; the first test only gains checks. The new facts use only Workspace, work.Run, Workspace.Find, Engine.Step and the move, wait and show commands, all of which the file already uses in the same way.

@@ -1,15 +1,16 @@
 /*
  * Runs the Beam scene through Session commands and checks the printed state of its objects. The
- * tests cover the measure texts, the clamped position and scale, materials cycled by VR input,
- * preset poses and leg sizes, and the hide toggle, lift and teleport. work.Run returns the printed
- * output, which the assertions search.
+ * tests cover the measure texts, the clamped position and scale (including values on or inside a
+ * limit, which must pass through a frame unchanged), materials cycled by VR input, preset poses and
+ * leg sizes, and the hide toggle, lift and teleport. work.Run returns the printed output, which the
+ * assertions search.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The Beam scene: the operator's steps and clamps, the presets, the hide toggle, the lift and the
-/// teleport, run through the start.
+/// The Beam scene: the operator's steps and clamps, the clamp limits themselves, the presets, the
+/// hide toggle, the lift and the teleport, run through the start.
 /// </summary>
 public class BeamTests
 {
@@ -37,14 +38,38 @@
         Assert.True(Workspace.Find("Foot").GetComponent<AudioSource>().isPlaying);
 
         // A scale set straight on the transform, outside any command, is also clamped by the next
-        // frame: an x of 2 becomes 1.2 and an x of 0.01 becomes 0.06.
+        // frame: an x of 2 becomes 1.2 and an x of 0.01 becomes 0.06, while the thickness and
+        // length beside it are left as they were.
         Transform beam = Workspace.Find("Beam").transform;
         beam.localScale = new Vector3(2, 0.05f, 3.65f);
         Engine.Step(0.1f);
         Assert.Equal(1.2f, beam.localScale.x);
+        Assert.Equal(0.05f, beam.localScale.y);
+        Assert.Equal(3.65f, beam.localScale.z);
         beam.localScale = new Vector3(0.01f, 0.05f, 3.65f);
         Engine.Step(0.1f);
         Assert.Equal(0.06f, beam.localScale.x);
+        Assert.Equal(0.05f, beam.localScale.y);
+        Assert.Equal(3.65f, beam.localScale.z);
+    }
+
+    [Fact]
+    public void PositionAtOrInsideTheLimitsIsKeptAndTheClampWaitsForTheFrame()
+    {
+        using Workspace work = new Workspace();
+        // move runs no frame, so a y of 6 is still printed as 6 before any wait; it is moved again
+        // before a frame can clamp it. A y of exactly 4 or 0.01, or one between them, survives the
+        // following frames as it was moved.
+        string output = work.Run("Beam",
+            "move Beam 0 6 0", "show Beam",
+            "move Beam 0 4 0", "wait 0.1", "wait 0.1", "show Beam",
+            "move Beam 0 0.01 0", "wait 0.1", "wait 0.1", "show Beam",
+            "move Beam 0 2.5 0", "wait 0.1", "show Beam");
+
+        Assert.Contains("Beam: active True, position (0, 6, 0)", output);
+        Assert.Contains("Beam: active True, position (0, 4, 0)", output);
+        Assert.Contains("Beam: active True, position (0, 0.01, 0)", output);
+        Assert.Contains("Beam: active True, position (0, 2.5, 0)", output);
     }
 
     [Fact]
@@ -83,4 +108,36 @@
         Assert.Contains("Lift: active True, position (0, 0.5, 0)", output);
         Assert.Contains("CameraRig: active True, position (0, 0, -4)", output);
     }
+
+    [Fact]
+    public void ScaleAtTheLimitsIsKeptAndOnlyTheOutOfRangeAxisMoves()
+    {
+        using Workspace work = new Workspace();
+        work.Run("Beam", "wait 0.1");
+
+        // Widths of exactly 1.2 and 0.06 lie on the limits and pass through frames unchanged, as
+        // does one between them; the thickness and length beside them are left alone.
+        Transform beam = Workspace.Find("Beam").transform;
+        beam.localScale = new Vector3(1.2f, 0.05f, 3.65f);
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(1.2f, beam.localScale.x);
+        beam.localScale = new Vector3(0.06f, 0.05f, 3.65f);
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(0.06f, beam.localScale.x);
+        beam.localScale = new Vector3(0.7f, 0.05f, 3.65f);
+        Engine.Step(0.1f);
+        Assert.Equal(0.7f, beam.localScale.x);
+        Assert.Equal(0.05f, beam.localScale.y);
+        Assert.Equal(3.65f, beam.localScale.z);
+
+        // A width clamped from above then stays at the limit on the following frames.
+        beam.localScale = new Vector3(5, 0.05f, 3.65f);
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(1.2f, beam.localScale.x);
+        Assert.Equal(0.05f, beam.localScale.y);
+        Assert.Equal(3.65f, beam.localScale.z);
+    }
 }
